The level popup tests do not check what the popup actually turns off and on. The picking test says the popup disables the level buttons, the scroll panel and the coin button. The closing test then checks the gems button, not the coin button. So a popup that leaves the coin button off after closing still passes. Nothing shows that a disabled control ignores clicks, and the refusal and missing-item paths never check the controls. Every control the popup disables should be checked off while it is open, working again after it closes, and untouched when no popup opens.

The screen under test opens a popup when an open, not-yet-perfect level is clicked. The comment in the picking test says what the popup does to the screen behind it: the level buttons, the scroll panel and the coin button are disabled while it is open. The picking test pins three of those facts. It asserts that `level_1` is disabled, `levels_panel` is disabled and `add_coins_btn` is disabled.

The closing test is meant to be the other half. It asserts that `level_1` and `levels_panel` are enabled again, but for the third control it checks `add_gems_btn`. The two tests look like a pair, but they check different buttons. Nothing in the file shows the gems button being turned off by the popup, so checking that it is on after close proves little about closing. The coin button, which is turned off, is never checked after close. If the close handler re-enabled everything except the coin button, the whole file would still pass. That is a real hole in existing test logic, not just a missing case.

The picking test's comment also ends with "closing the popup enables them again", but that test never closes the popup. The claim belongs to the closing test. Once the closing test really checks the coin button, the comment in the picking test should describe only what it checks.

A second weakness is that "disabled" is only checked as a flag. The file header says a click on a disabled button does not act and instead leaves an "is off" entry in `log`. The three-star test already uses that for the locked `level_2`. The popup tests never click the controls behind the popup. A flag that reads false while the click still goes through would not be caught. So the picking test should click `level_1` and `add_coins_btn` while `level_popup_2` is open. It should then expect both "is off" entries, `level_no` still 2, no `buy_dialouge`, and the popup still present. The `level_no` check matters because a click on another level that did act would overwrite the settings the test just checked.

The picking test also never looks at the picked level's own button, `level_2`. The comment speaks of "the level buttons" in general, so `level_2` should be off too. Otherwise a second click on the same level could stack popups. I add that assert next to the `level_1` one.

On the closing side, enabled should likewise mean the clicks work again. After `close_2`, the closing test should check that `level_2` and `add_coins_btn` are on, keep the existing `add_gems_btn` check, and then use the controls. Clicking `level_2` again should reopen `level_popup_2`. Closing that and clicking `add_coins_btn` should open `buy_dialouge`. No "is off" text should be in `log`. In this test nothing was clicked while disabled, so any "is off" entry would point to a real regression. Opening and closing a second time also catches a close handler that works once and leaves some state behind.

The three-star test covers the two paths where no popup opens: a refused three-star level and a locked one. Today it only asserts that `level_1` stays enabled. If the refusal path disabled the panel or the coin button, for example because the disable step runs before the rating check, nobody would notice. Adding asserts that `levels_panel` and `add_coins_btn` stay enabled pins down that a refusal leaves the screen usable. I keep `coins_per_customer` at 0 and the other checks as they are.

The missing-item test has a third path. Play is refused with an arrow and the scene stays `2LevelSelection`, but the popup stays open, since the test clicks `close_3` afterwards. That is the one case where the popup lives through a refused action, and the controls behind it should still be off. I assert `level_popup_3` is present and `level_4` and `add_coins_btn` are disabled before `close_3`, and enabled after it. That also makes the later `click level_4` meaningful: it acts because the close brought `level_4` back, not by chance.

The coin dialog test has a matching gap. For the gems dialog it checks that `item_1` is turned back on after `close_buy_btn`. For the coin dialog opened from the level screen it only checks that `buy_dialouge` is gone. I do not know whether that dialog disables anything behind it, so I will not assert it off while open. I only assert that `add_coins_btn` is enabled once the dialog closes, which must hold either way.

Why not turn the closing test into a theory over several levels, or write a helper that checks "all controls on" or "all controls off"? A theory needs levels whose unlock and item rules differ. Levels 3 to 7 need a bought item and show an arrow, which would muddle a test about closing. A helper would hide which control failed behind one name. The file uses plain asserts everywhere, so I keep them inline, one control per line, in the same order as the picking test.

For example, take the closing test as it stands. A close handler that re-enables `level_1`, `levels_panel` and `add_gems_btn` but leaves `add_coins_btn` off passes today, because the only tk2dButton checked is the gems one. With the new lines, `Assert.True(Get<tk2dButton>("add_coins_btn").enabled)` fails on that handler. If the flag were right but the click were still blocked, the later click would find no `buy_dialouge`.

For another example, take the picking test with a popup that sets `enabled` false on the level buttons but whose click handler ignores the flag. Today the test passes. With the new lines, `click level_1` while the popup is open would run the handler and set `level_no` to 1 instead of 2. The log would also lack "level_1 is off", so two asserts fail.

The edge cases to keep in mind: `ToLevels(2)` is expected to leave `level_1` playable and `level_2` open, as the existing tests already assume. The "is off" entry is assumed to apply to tk2dButton clicks as well as Button clicks, as the header states for buttons in general. Clicking `add_coins_btn` on the level screen opens `buy_dialouge`, as the coin dialog test already shows. No existing assert is dropped or loosened. The `add_gems_btn` check in the closing test stays, with a comment on why both buttons are checked.

Finally, the file header should say which controls the popup turns off and that the tests check them in both directions. A reader who meets `add_coins_btn` in five tests then knows why.

@@ -3,7 +3,8 @@
  * and opens the screen with ToLevels. It then drives the screen with scripted clicks and waits
  * through Do, and checks buttons, popups, scene names and the settings copied into GameManager and
  * Retry_Manager. A click on a disabled button does not act; it leaves an "is off" entry in log
- * instead.
+ * instead. A level popup turns off the level buttons, the scroll panel and the coin button behind
+ * it; the tests check each of them off while it is open and working again once it closes.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,10 +48,19 @@
         Assert.Equal(values._max_items_list, Retry_Manager.Instance._max_items_list);
         Assert.Equal(GameManager.Instance.coins_per_customer, Retry_Manager.Instance.coins_per_customer);
         // While the popup is open, the level buttons, the scroll panel and the coin button behind
-        // it are disabled; closing the popup enables them again.
+        // it are disabled, including the button of the picked level itself.
         Assert.False(Get<Button>("level_1").enabled);
+        Assert.False(Get<Button>("level_2").enabled);
         Assert.False(Get<ScrollRect>("levels_panel").enabled);
         Assert.False(Get<tk2dButton>("add_coins_btn").enabled);
+        // Disabled means the clicks do not act: the other level does not overwrite the copied
+        // settings and the coin button opens no dialog over the popup.
+        Do("click level_1", "click add_coins_btn");
+        Assert.Contains("level_1 is off", log.ToString());
+        Assert.Contains("add_coins_btn is off", log.ToString());
+        Assert.Equal(2, GameManager.Instance.level_no);
+        Assert.Null(Find("buy_dialouge"));
+        Assert.NotNull(Find("level_popup_2"));
     }
 
     [Fact]
@@ -65,7 +75,10 @@
         Assert.Contains("level_2 is off", log.ToString());
         Assert.Null(Find("level_popup_1"));
         Assert.Equal(0, GameManager.Instance.coins_per_customer);
+        // No popup opens, so nothing behind it is turned off either.
         Assert.True(Get<Button>("level_1").enabled);
+        Assert.True(Get<ScrollRect>("levels_panel").enabled);
+        Assert.True(Get<tk2dButton>("add_coins_btn").enabled);
     }
 
     [Fact]
@@ -77,7 +90,13 @@
         Do("click level_3", "click play_3", "wait 0.1");
         Assert.NotNull(Find("arrow_3"));
         Assert.Equal("2LevelSelection", Scene);
+        // A refused Play leaves the popup open, so the clicks behind it stay off until it closes.
+        Assert.NotNull(Find("level_popup_3"));
+        Assert.False(Get<Button>("level_4").enabled);
+        Assert.False(Get<tk2dButton>("add_coins_btn").enabled);
         Do("click close_3");
+        Assert.True(Get<Button>("level_4").enabled);
+        Assert.True(Get<tk2dButton>("add_coins_btn").enabled);
         Preferences.SetSalad1BuyValue(1);
         Do("click level_4");
         Assert.Null(Find("arrow_4"));
@@ -92,8 +111,20 @@
         Do("click level_2", "click close_2");
         Assert.Null(Find("level_popup_2"));
         Assert.True(Get<Button>("level_1").enabled);
+        Assert.True(Get<Button>("level_2").enabled);
         Assert.True(Get<ScrollRect>("levels_panel").enabled);
+        // The popup turns the coin button off, so that is the one that must come back; the gems
+        // button is checked as well so that closing does not leave it off.
+        Assert.True(Get<tk2dButton>("add_coins_btn").enabled);
         Assert.True(Get<tk2dButton>("add_gems_btn").enabled);
+        // Enabled again means the clicks act again: the level reopens its popup and, once that is
+        // closed too, the coin button opens its dialog, with no "is off" entry left in log.
+        Do("click level_2");
+        Assert.NotNull(Find("level_popup_2"));
+        Do("click close_2", "click add_coins_btn");
+        Assert.Null(Find("level_popup_2"));
+        Assert.NotNull(Find("buy_dialouge"));
+        Assert.DoesNotContain("is off", log.ToString());
     }
 
     [Theory]
@@ -128,6 +159,7 @@
         Assert.NotNull(Find("buy_dialouge"));
         Do("click close_buy_btn");
         Assert.Null(Find("buy_dialouge"));
+        Assert.True(Get<tk2dButton>("add_coins_btn").enabled);
         Do("click upgrades", "wait 0.1", "click add_gems_btn");
         Assert.NotNull(Find("gems_dialouge"));
         Assert.False(Get<tk2dButton>("item_1").enabled);
